Filling a cricket count-up result row a second time leaves the previous result in it. Awards recorded for the earlier result are shown again next to the new ones, each award cell already in the row stays there, and once MPR has been hidden for a row it never becomes visible again. A row should always show only the result it was last given: the current awards once each, laid out without gaps, and MPR visible or hidden as that call asks. Rows that are filled once must look exactly as they do now.

The result row is written as if SetScore ran once in its lifetime, yet nothing in it enforces that. SetScore is public, takes a player and an optional showmpr flag, and can be called on the same component as often as a caller likes. Whatever it leaves behind from one call is the starting point for the next, so I go through the state that survives a call and ask whether the next call overwrites it.

The awards are the clearest case. The names and counts live in awardNameArray and awardCountArray, two instance arrays of 16 entries indexed by award id. A null name is the only sign that an award was not recorded. The arrays are created with the component, and SetScore goes straight from reading the counts into the loop over them without emptying anything. An entry set by the first call therefore keeps its name, and ShowAward treats it as recorded in the second call as well.

A zero count does not help either. AddAward leaves zero counts out, which is right for a fresh row but means that a player who had an award last time and has none now still keeps the old name and the old count. The same happens if the id is simply absent from the new dictionary. Only an award present in both results with a non-zero count gets its entry replaced.

The cells are a second, separate leftover. For each recorded award ShowAward calls NGUITools.AddChild on the award grid and fills the new cell, but the reference is a local variable and is lost when the loop moves on. Nothing takes earlier cells out, so even with clean arrays a repeated call would put a second set next to the first. Both halves have to be dealt with; clearing only the arrays would still leave duplicates.

With values: suppose the first call reads award 2 with count 3 and award 5 with count 1, and the second call reads only award 2 with count 1. Under the present lines the first call adds two cells. In the second call entry 2 becomes "1", entry 5 is still "1" from before, and two more cells are added, so the grid ends with four cells, one of them showing the outdated count of 3 and two of them for an award the player no longer has. With the new lines the second call starts from empty arrays and an emptied set of cells, and the row ends with one cell, for award 2 with count 1.

The MPR label has the same flaw in a smaller form. When showmpr is false the alpha is set to 0, and there is no branch for the other value. If the label has alpha 1 and the row is filled with false and then with true, the text is written correctly both times, but the alpha stays at 0 after the second call and the value cannot be seen. After the change the second call brings it back to 1.

How likely this is depends on the callers. The HyperBull screen takes the component from an existing child by index and passes false, while the Multiple Cricket screen passes true and the count-up screen relies on the default. Taking rows that already exist suggests that the same row is probably filled again when a result is displayed again, though whether the screens rebuild their rows in between still has to be checked. A single row switching between false and true is less likely, but the method offers the flag per call and should honour it per call.

I could ask every screen to create new rows for each result instead. That spreads one obligation over several controllers and leaves the row fragile for the next one. The row owns the arrays and creates the cells, so it is the right place to undo them. The signature of SetScore stays as it is, including the default for showmpr, so the existing calls compile and mean the same.

For the cells I keep a list of what ShowAward has created and remove exactly those. Emptying the grid of all children would be shorter, but it would also take away anything placed in the grid by the prefab or by other code, and a single fill leaves such children alone today. Tracking the created objects avoids that question altogether. The list is private and needs no new import, since the generic Dictionary is already used here.

Removal has a timing trap. Destroy in Unity only takes effect at the end of the frame, while the grid is laid out again within the same SetScore call. A cell that is merely marked for destruction would still be a child at that moment and could be given a place, leaving a gap once it vanishes. So ClearAward deactivates the cell, detaches it from its parent and then destroys it, which means the layout only meets the children that are meant to remain.

A tracked cell may also be gone already, for instance if some other code has cleaned out the grid. Unity's comparison reports such an object as equal to null, so the loop passes over it instead of touching its transform. The list is cleared afterwards in any case, so no stale reference reaches the next fill. On a first fill the list is empty and the arrays hold only nulls, so ClearAward changes nothing.

For the label, I do not want to write a fixed alpha of 1 when MPR is shown. Someone may have given the label a softer alpha in the editor, and today a call with true leaves that value alone. So the alpha is remembered at the moment of hiding and put back only if the row itself has hidden the label. Two hides in a row need care: the second must not remember the 0 written by the first, which is what the mprHidden flag prevents. The line that writes the text is not touched and still runs whatever the flag says.

The comments have to follow. The header describes storing and then showing, and should now mention that the row is cleared first. The note on the arrays should say that they belong to the latest call only, because that is the rule whose absence causes the trouble. A short summary on SetScore makes repeated filling part of what callers may count on.

A test should fill one row twice with different awards and expect only the second set in the grid, straight after the call and not a frame later, because that is where deferred destruction would show. It should include an award whose count drops to zero, and an unrelated child in the award grid that must survive. For the label, the sequence false, false, true from an alpha of 0.5 should end at 0.5, and a single call with true should leave the alpha untouched. One plain single fill pins down that the ordinary case stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills one result-screen row for a player: score, MPR, award cells and the winner crown. SetScore
  * works out which player the row belongs to from its own position in the parent UIGrid and reads
- * that player's award counts from the award GUI. It stores each name and count by award id through
- * AddAward, then ShowAward adds one cell per stored id, in id order.
+ * that player's award counts from the award GUI. It first clears the awards an earlier call left in
+ * the row, then stores each name and count by award id through AddAward, and ShowAward adds one
+ * cell per stored id, in id order. The same row can therefore be filled more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,24 @@
 		public GameObject crownObject;
 
 		/// <summary>
-		/// Indexed by award id. A null name means the award was not recorded, and ShowAward skips
-		/// it.
+		/// Indexed by award id, for the latest SetScore call only; ClearAward empties both arrays
+		/// before each fill. A null name means the award was not recorded, and ShowAward skips it.
 		/// </summary>
 		private string[] awardNameArray = new string[16];
 		private string[] awardCountArray = new string[16];
+
+		/// <summary>
+		/// Cells ShowAward has added to awardGrid, so that ClearAward can take out these and no
+		/// others.
+		/// </summary>
+		private List<GameObject> awardCells = new List<GameObject>();
+
+		/// <summary>
+		/// True while ShowMPRLabel has the label hidden. mprAlpha then holds the alpha the label
+		/// had before, to be put back when MPR is shown again.
+		/// </summary>
+		private bool mprHidden = false;
+		private float mprAlpha = 1f;
 
 		/// <summary>
 		/// Display names by award id; index 0 holds a placeholder.
@@ -69,6 +83,10 @@
             //承襲後引敷
         }
 
+        /// <summary>
+        /// Fills the row for the player. Can be called again on the same row: the awards and the
+        /// MPR visibility of an earlier call are replaced, not added to.
+        /// </summary>
         public void SetScore(CricketCountUpGBPlayer player, bool showmpr = true)
         {
             UIGrid parenGrid = this.GetComponentInParent<UIGrid>();
@@ -78,11 +96,8 @@
 
             scoreLabel.text = player.Score.ToString();
 
-            // Hiding only sets the label's alpha to 0; its text is still written.
-            if (showmpr == false)
-            {
-                pprLabel.alpha = 0;
-            }
+            // Only the label's alpha depends on showmpr; its text is written either way.
+            ShowMPRLabel(showmpr);
             pprLabel.text = player.MPRPersent.ToString("F");
             // A NaN MPR, for example from 0 divided by 0, formats as "NaN" and is shown as 0.00
             // instead.
@@ -90,6 +105,9 @@
             {
                 pprLabel.text = "0.00";
             }
+
+			// The row may have been filled before; drop the awards of that call first.
+			ClearAward();
 			Dictionary<int, int> countDictionary = GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(idx + 1);
 
 			foreach (KeyValuePair<int, int> entry in countDictionary)
@@ -114,6 +132,58 @@
             }
             
         }
+
+		/// <summary>
+		/// Shows or hides the MPR label through its alpha. Hiding remembers the alpha the label had
+		/// and showing puts it back; a label that was never hidden is left as it is.
+		/// </summary>
+		private void ShowMPRLabel(bool show)
+		{
+			if (show)
+			{
+				if (mprHidden)
+				{
+					pprLabel.alpha = mprAlpha;
+					mprHidden = false;
+				}
+				return;
+			}
+
+			// A second hide in a row must not remember the 0 set by the first.
+			if (!mprHidden)
+			{
+				mprAlpha = pprLabel.alpha;
+				mprHidden = true;
+			}
+			pprLabel.alpha = 0;
+		}
+
+		/// <summary>
+		/// Forgets the recorded awards and takes the cells made for them out of awardGrid.
+		/// </summary>
+		private void ClearAward()
+		{
+			for (int i = 0; i < awardNameArray.Length; i++)
+			{
+				awardNameArray[i] = null;
+				awardCountArray[i] = null;
+			}
+
+			foreach (GameObject awardCell in awardCells)
+			{
+				// The cell may already have been destroyed by other code.
+				if (awardCell == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. The cell leaves the grid here
+				// so that the Reposition in SetScore does not keep a place for it.
+				awardCell.SetActive(false);
+				awardCell.transform.parent = null;
+				Destroy(awardCell);
+			}
+			awardCells.Clear();
+		}
 
 		private void AddAward(int award, int count)
 		{
@@ -133,6 +203,7 @@
 					continue;
 				}
 				GameObject awardCell = NGUITools.AddChild(awardGrid.gameObject, awardCellPrefab);
+				awardCells.Add(awardCell);
 				ResultAwardCell cell = awardCell.GetComponent<ResultAwardCell>();
 				Log.i("award" + awardNameArray[i] + "count" + awardCountArray[i]);
 				cell.Title = awardNameArray[i];
